The question list takes its page number back from ?page, but not the course that page number belonged to. Someone who picks a course in the dropdown, goes to page 3 and then comes back to the list with ?page=3 gets page 3 of whatever the dropdown starts on, and must find their place again.

Coming back with a page number should also bring back the course last listed in that session. If that course is no longer offered, the list should start at its first page. Lists opened with ?id, or without a page number, should open as they do now.

On a first request Page_Load settles two things before binding: which course the dropdown shows and which page the grid is on. The course is set only from ?id, which also locks the dropdown. The page comes from ?page whenever that is present and not empty. So when ?page arrives without ?id, the page number is applied to whatever entry the freshly filled dropdown starts on, although it was counted in the list of another course.

Take a user who opens the list without ?id, picks course 5, moves to the third page and leaves to change a question. If the list is then opened with ?page=3, the present lines set index 2 and leave the dropdown on its starting entry. If that entry is "0", no course filter is added and the user sees the third page of all questions. With the new lines the session holds "5", the dropdown goes back to 5, strWhere becomes " and a.CourseID=5", and index 2 is the page the user left.

The obvious alternative is to put the chosen course in the parameters handed to the add and edit page. The comment on those parameters says that the course goes along only when the list is limited to one course, so its presence probably means something to that page, such as fixing the course there. Sending it for a free choice could change how that page behaves, and that page would also have to hand it back. Session keeps the whole matter inside this page and leaves the parameters alone.

The place to remember the course is BindData, after the grid is bound. The header comment says that every later change binds again through it, so one statement there covers the first load as well as later choices. Saving only when the dropdown changes would leave a trap: someone picks 5, later opens the list fresh on all courses, goes off to edit and returns, and would land on 5. Because the fresh load also saves its own selection, "0" in that case, the value always describes the list last shown without ?id.

The course is taken back only when a page number is present and ?id is absent. A list opened with neither is a new start and keeps the dropdown's own starting entry. With ?id the dropdown is already set and disabled, so the remembered value must not touch it, and a locked list must not overwrite it either. That is why BindData checks for ?id before saving. The query string should still be there on postbacks, so the check holds for them too.

A remembered course can vanish from the dropdown in the meantime, for instance because it was deleted. Assigning a SelectedValue that has no matching item on a first request throws nothing and just leaves the dropdown on its starting entry, so I look the value up with FindByValue first. When it is missing, the page number belongs to a list that cannot be shown any more, so I drop it and let the grid start at its first page. When nothing is remembered at all, as after an expired session, the page number is used just as today.

Session is shared between browser tabs, so two tabs listing different courses would remember only the one bound last. I accept that: the worst outcome is a wrong course in the dropdown, which the user can see and change, and today the choice is lost every time. The key should be checked against other Session names in the program, though a name this specific probably does not clash. The value is a plain string, so it also suits a session store outside the process.

Tests should pin down the return with ?page=3 after choosing course 5, expecting course 5 and index 2. They should also cover a return after listing all courses, which must stay on "0", and a remembered course that has gone, which must give index 0 without an exception. Two more cases guard present behaviour: opening without ?page ignores the remembered course, and opening with ?id and ?page keeps the course from ?id and leaves the remembered one unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lists question-bank items in a pageable grid, for one course or for all, with a delete action
  * and parameters for the add and edit page. Page_Load fills the course dropdown, locks it to ?id
- * when that is given, restores the grid page from ?page, then binds. Every later change binds
- * again through BindData.
+ * when that is given, restores the grid page from ?page and, without ?id, the course last listed,
+ * then binds. Every later change binds again through BindData, which also remembers that course.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -18,6 +18,11 @@
     protected DropDownList ddlCourse;
     protected GridView gvExamQuestion;
     protected Button btnReturn;
+
+    /// <summary>
+    /// Session 中保存最近所列课程的键
+    /// </summary>
+    private const string LastCourseKey = "ExamQuestionLastCourse";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,7 +40,14 @@
                 ddlCourse.SelectedValue = Request.QueryString["id"];
                 ddlCourse.Enabled = false;
             }
-            if (Request.QueryString["page"] != null && Request.QueryString["page"] != "")
+            bool usePage = Request.QueryString["page"] != null && Request.QueryString["page"] != "";
+            if (usePage && Request.QueryString["id"] == null)
+            {
+                // The page number was counted in the list of the course last shown, so the two
+                // are restored together or not at all.
+                usePage = SelectLastCourse();
+            }
+            if (usePage)
             {
                 // ?page is one-based, as EditQuery writes it, while PageIndex is zero-based, so
                 // page=3 gives index 2.
@@ -56,6 +68,31 @@
         }
         gvExamQuestion.DataSource = ExamQuestionBFL.Instance.GetExamQuestionList(strWhere + " order by a.ThemaID desc");
         gvExamQuestion.DataBind();
+        if (Request.QueryString["id"] == null)
+        {
+            // A list locked by ?id is no choice of the user, so it is not remembered.
+            Session[LastCourseKey] = ddlCourse.SelectedValue;
+        }
+    }
+
+    /// <summary>
+    /// 选回最近所列的课程；该课程已不在下拉框中时返回 false，此时页码也不再适用
+    /// </summary>
+    private bool SelectLastCourse()
+    {
+        string course = Session[LastCourseKey] as string;
+        if (course == null)
+        {
+            // Nothing remembered, for example after the session expired: the page number still
+            // applies to the course the dropdown starts on.
+            return true;
+        }
+        if (ddlCourse.Items.FindByValue(course) == null)
+        {
+            return false;
+        }
+        ddlCourse.SelectedValue = course;
+        return true;
     }
 
     /// <summary>
